The coverage map tests check the picture only at the full view, so nothing shows that zooming in keeps the transmitter mark in the middle or actually moves the sea and the void out of view. The tests also rely on the pointer readout emptying when the pointer leaves the map, but a readout that stays filled goes unnoticed: the hover helper waits three seconds and carries on. I want a metric test at the deepest zoom that checks the picture and the readout there, and a hard check that leaving the map clears the readout.

Today the only look at the picture is in CoverageMapTests' first fact. It samples four pixels at the full view: the sea at a tenth of the width, land further east, the void in the north-east corner and the red mark in the centre. Each is checked with its own inline colour condition. Once the view has been zoomed, only the label text and the hover readout are checked. The mark could drift off centre, or the zoomed picture could be a stretched copy of the full view, and no test would catch either.

The hover helper starts by moving the pointer to (-8, -8) on the map and waiting for labelMousePointer to become empty. That wait's result is thrown away. If the readout never clears, Hover still moves on and reads whatever text comes next. So a broken "leave" path costs three seconds and is never reported. I want that wait to be an assertion. The clean way is a Leave method on Map that moves the pointer off, asserts that the readout empties, and puts the stuck text in the failure message. Hover then calls Leave instead of repeating the two lines. That tightens every existing Hover call without loosening any of them. At the start the readout is empty anyway, so the first Hover passes straight through.

For the new test I need expectations that follow from the tile layout. The US test already works out zoom 5. It shows the middle 245 samples, starting at full row and column 470, which is tile row and column 478. The sea ends at tile column 360 and the void only lies north of tile row 120, so the zoomed view holds neither of them. A pixel a tenth of the way in on the left, which is sea at the full view, must no longer look like sea. The north-east corner, which is void at the full view, must no longer be grey. Zoom 5 is still centred on grid sample 592, the point itself, so the mark should stay at the centre pixel.

I check the absence of sea and void as "not sea-coloured" and "not void-grey", not as the land condition R > G > B. The land colour probably depends on elevation, and the zoomed terrain runs from roughly 1100 to 1500 m. Asserting a specific land ramp would guess at the colour scheme. Negating the sea and void tests only states what the tile layout guarantees. To keep these conditions identical between the two tests, I pull them into small static predicates, IsSea, IsVoid and IsMark, next to Tile. The first test keeps exactly its current thresholds and messages and just calls the predicates. The land check stays inline because only that test uses it.

The readout at zoom 5 follows from the US test. Pixel (300, 150) is tile (552, 626), which is 1000 + 552 - 313 = 1239 m, at Lat 45.539999999984 and Lon -121.478333333342. Under Metric the expected line is therefore "Lat: 45.539999999984 Lon: -121.478333333342 Elev: 1,239.00 Meters". In the US test the same pixel gives "4,064.96 Feet". Four PageUp presses from 100 reach "20.00 Square Kilometers", as the first test's zoom loop shows. I assert that label before sampling, so the picture is known to be the deepest zoom.

At the end of the test, Leave is called once more on its own. That pins down that the readout clears after a real value has been shown, not only when it was already empty. Hover already clears before each reading, but a final explicit Leave covers the case where the map's leave handling works only while no value is displayed. The finally block in OpenMap still parks the pointer at (0, 0) afterwards, so the Mono workaround is untouched.

There are a few edge cases. Width / 10 and width * 97 / 100 depend on the control's laid-out size, just as in the first test, and the zoomed view spans about 245 samples at any size, so both sample points stay far from column 360 and row 120. The mark check uses the same width / 2, height / 2 pixel as before. If the draw has not finished, WaitForPicture inside Key already blocks until DrawInProgress clears.

Nothing outside this test class changes. The Map helper stays private to the tests, and Hover keeps its signature and return value. The settings, tile and server setup are reused as they are.

@@ -22,6 +22,21 @@
             if (col < 360) return 0;
             if (row < 120 && col >= 1080) return -32768;
             return 1000 + row - col / 2;
+        }
+
+        static bool IsSea(Color c)
+        {
+            return c.B - c.R > 30 && c.B - c.G > 30;
+        }
+
+        static bool IsVoid(Color c)
+        {
+            return c.R < 60 && c.R == c.G && c.G == c.B;
+        }
+
+        static bool IsMark(Color c)
+        {
+            return c.R - c.G > 60 && c.R - c.B > 60;
         }
 
         static Dictionary<string, string> Settings(GeoDataServer server, string units)
@@ -94,10 +109,10 @@
                 int width = picture.Width, height = picture.Height;
                 Color sea = picture.GetPixel(width / 10, height / 2), land = picture.GetPixel(width * 8 / 10, height * 6 / 10);
                 Color none = picture.GetPixel(width * 97 / 100, height * 3 / 100), mark = picture.GetPixel(width / 2, height / 2);
-                Assert.True(sea.B - sea.R > 30 && sea.B - sea.G > 30, "sea " + sea);
+                Assert.True(IsSea(sea), "sea " + sea);
                 Assert.True(land.R > land.G && land.G > land.B && land.R - land.B > 30, "land " + land);
-                Assert.True(none.R < 60 && none.R == none.G && none.G == none.B, "void " + none);
-                Assert.True(mark.R - mark.G > 60 && mark.R - mark.B > 60, "mark " + mark);
+                Assert.True(IsVoid(none), "void " + none);
+                Assert.True(IsMark(mark), "mark " + mark);
 
                 Assert.Equal("Lat: 45.694166666589 Lon: -121.395000000042 Elev: 1,004.00 Meters", map.Hover(300, 150));
 
@@ -146,6 +161,31 @@
             });
         }
 
+        // Zoom 5 shows full rows and columns from 470 on, tile 478 on: east of the sea (column 360)
+        // and south of the void (row 120), so neither is left in the picture, and the mark stays in
+        // the middle. The readout there is the US test's 1239 m, and it empties off the map.
+        [Fact]
+        public void ZoomedMapLeavesOutTheSeaAndVoidAndKeepsTheMark()
+        {
+            OpenMap("Metric", (w, map) =>
+            {
+                for (int i = 0; i < 4; i++)
+                    map.Key(Keys.PageUp);
+                Assert.Equal("20.00 Square Kilometers", map.Text("labelMapView"));
+
+                Bitmap picture = map.Picture();
+                int width = picture.Width, height = picture.Height;
+                Color west = picture.GetPixel(width / 10, height / 2), corner = picture.GetPixel(width * 97 / 100, height * 3 / 100);
+                Color mark = picture.GetPixel(width / 2, height / 2);
+                Assert.False(IsSea(west), "west " + west);
+                Assert.False(IsVoid(corner), "corner " + corner);
+                Assert.True(IsMark(mark), "mark " + mark);
+
+                Assert.Equal("Lat: 45.539999999984 Lon: -121.478333333342 Elev: 1,239.00 Meters", map.Hover(300, 150));
+                map.Leave();
+            });
+        }
+
         // Options switched to Metric while the map is open: its labels follow (1300 m, 30 m, and at
         // the second zoom level 49.71 square miles, 80 square kilometres). The main window is
         // disabled under Mono while the map is open, so Options is opened over it as its label's
@@ -224,13 +264,19 @@
             /// <summary>Moves the pointer onto pixel (x, y) of the map and gives the readout there.</summary>
             public string Hover(int x, int y)
             {
-                Cursor.Position = map.PointToScreen(new Point(-8, -8));  // off the map, which empties the readout
-                w.WaitFor(() => Text("labelMousePointer") == "", 3000);
+                Leave();
                 Cursor.Position = map.PointToScreen(new Point(x, y));
                 w.WaitFor(() => Text("labelMousePointer") != "", 3000);
                 w.Pump(100);
                 return Text("labelMousePointer");
             }
+
+            /// <summary>Moves the pointer off the map, which empties the readout.</summary>
+            public void Leave()
+            {
+                Cursor.Position = map.PointToScreen(new Point(-8, -8));
+                Assert.True(w.WaitFor(() => Text("labelMousePointer") == "", 3000), "the readout stayed " + Text("labelMousePointer"));
+            }
         }
     }
 }
